Every class here that looks after a stored table declares its own ConnectionString and opens its own store by hand, and the lookup of the first matching row is written out again in each class that needs it. CLS_ReportBAL even does this for two tables at once, with the replacing of a report's questions spelled out inside Save. I want that wiring to live in one place, so the connection cannot be handled differently from one class to the next. Existing callers must notice nothing: same class names, members, table names, results and order of work.

The classes here that keep rows in a table all begin the same way. CLS_TAB_EST, CLS_ReportBAL, CLS_FileAttach and CLS_OLAPCube each declare a public ConnectionString and then a property that returns a new CLS_Store for a table name and that connection. CLS_ReportBAL has two such properties, Reports and Questions. So there are four declarations of the same property and five copies of the same constructor call, differing only in the row type and the table name.

The second repetition is the single-row lookup. GetHelpId, GetReport by name and GetFileAttach by section all build a filter, call FindBy and take FirstOrDefault. None of it is wrong today, but the rule that a missing row comes back as null exists only as three matching expressions, and the rule that a store uses the connection set on its owner exists only as five.

The third awkward spot is CLS_ReportBAL.Save. After it stores the report it takes the Questions store into a local called q, finds the old questions by ReportId, deletes them, and saves the new ones with Id set to 0 and ReportId set to the report. The filter by ReportId is the same one GetQuestions builds a few lines earlier. That work belongs to the questions table, yet it sits in the method that also decides about stored procedures.

I want one generic base class that holds the table name and the connection, opens the store and offers the first-match lookup. Each existing class then states its row type and its table name and nothing more. The questions get a small internal class of their own, which lets CLS_ReportBAL stand for a single table like the others and ask the questions class to fetch or replace.

The obvious shortcut would be to open the store once in the base constructor and keep it in a field. That would be a bug. Callers set ConnectionString after construction, typically through an object initializer, and the constructor runs before that assignment. A store built there would carry a null connection for good. The present properties build a new store on each access, so they always see the latest value, and the base property has to do the same. I put that reason in its comment, because someone will be tempted to optimise it later.

A static helper that takes a table name and a connection would also shorten the constructor calls, but every class would still declare ConnectionString and still pass it along by hand, and that is the part I most want to write once. A base class removes both.

I considered moving FindBy and Save into the base as public members too, since CLS_OLAPCube only forwards them. I decide against it. CLS_FileAttach fills in FileSize when it saves, and a public one-argument Save on CLS_ReportBAL would let a caller store a report while skipping its questions and its procedure. CLS_TAB_EST offers Insert and no Save at all. So the base exposes only ConnectionString publicly, and each class keeps choosing its own operations.

Accessibility needs some care. The Store property on CLS_TAB_EST is internal today, possibly because CLS_Store itself is internal; I would have to check that. A protected member returning an internal type would not compile on a public class, so I keep Store and the lookup internal in the base. For the report, file and cube classes this widens a private property to the assembly, which I accept, as nothing outside the assembly gains anything. The base constructor is internal as well, while each concrete class gets an explicit public parameterless constructor, so creating one with new works exactly as before.

The generic parameter needs constraints, because CLS_Store probably has some of its own, most likely a parameterless constructor so it can build rows. I use class and new(). The row types involved are plain classes with default constructors and no declared base or interface, so that pair should cover whatever the store asks of them. The class constraint also makes the null result of the lookup meaningful.

Take a file lookup as an example: a CLS_FileAttach with ConnectionString set to "A" and a call to GetFileAttach("SEC", 7, false). Under the present lines the Store property opens EBOOK_FILE_ATTACH on "A", FindBy runs with ProgramSec "SEC" and IdSec 7, the first row or null goes to Strip, and FileData is cleared. Under the new lines the inherited Store opens the same table on the same "A", the same filter runs, and the same row or null reaches Strip. If ConnectionString is then changed to "B", the next call opens on "B" both before and after.

For Save, suppose the report is stored under Id 12, its table rows are questions 40 and 41, and the caller passes three items whose Ids are 40, 41 and 0. Today 40 and 41 are deleted, then each of the three gets Id 0 and ReportId 12 and is saved in list order. The new Replace does precisely that: old rows found and deleted first, then the incoming ones written as new. With an empty list the old rows go and nothing is written. A null list never arrives, since Save turns it into an empty one before anything else happens.

There is one small internal difference. The present code finds, deletes and saves the questions through a single store instance, whereas Replace finds them through the same method that GetQuestions uses and so opens one more store. Every public call already opens its own, and FindBy hands back a finished list, so the result should be the same provided the store keeps no state between calls, which I would confirm in CLS_Store.

For callers, the property moves to a base class but keeps its name, type and accessibility, so assignments and initializers still compile. I know that the forms fetch attachments by Id with the data included, and that the satellite code searches helps with a filter and takes a List of CLS_TabEstInfo; both signatures stay as they are. CLS_HELP inherits from CLS_TAB_EST and needs only its lookup line shortened, and its 0 for an unknown name is untouched. Only code that reflects on members declared directly on these classes would see a difference, and I think that is unlikely.

A test should pin the parts that the shared base could break for everyone at once. It should set ConnectionString after construction and again between two calls, and check that each call reaches the right database. It should check that each class still reads and writes its own table, since the names are now constructor arguments and a mix-up would compile if the row type matched. It should look up a missing name and expect null from GetReport and 0 from GetHelpId. Finally it should save a report twice with different questions and expect only the second set, in order, under the same ReportId, with another report's questions left alone.

@@ -77,11 +77,30 @@
 
 namespace LORVAVEX.MINETRA.CoreFoundation.eBook.DataLayer
 {
+    /// <summary>
+    /// Base of the classes that look after one table each: it holds the connection and opens the table's store.
+    /// What may be done with the rows is left to each class.
+    /// </summary>
+    public abstract class CLS_StoreCatalog<T> where T : class, new()
+    {
+        private readonly string tableName;
+
+        internal CLS_StoreCatalog(string TableName) { tableName = TableName; }
+
+        public string ConnectionString { get; set; }
+
+        /// <summary>The table's store, opened at each use: ConnectionString is set after construction and may change.</summary>
+        internal CLS_Store<T> Store { get { return new CLS_Store<T>(tableName, ConnectionString); } }
+
+        /// <summary>The first row that matches the filter, or null.</summary>
+        internal T FindFirst(T Filter) { return Store.FindBy(Filter).FirstOrDefault(); }
+    }
+
     /// <summary>The helps table (EBOOK_TAB_EST).</summary>
-    public class CLS_TAB_EST
-    {
-        public string ConnectionString { get; set; }
-        internal CLS_Store<CLS_TabEstInfo> Store { get { return new CLS_Store<CLS_TabEstInfo>("EBOOK_TAB_EST", ConnectionString); } }
+    public class CLS_TAB_EST : CLS_StoreCatalog<CLS_TabEstInfo>
+    {
+        public CLS_TAB_EST() : base("EBOOK_TAB_EST") { }
+
         public int Insert(CLS_TabEstInfo Info) { Info.Id = 0; return Store.Save(Info); }
         public List<CLS_TabEstInfo> FindBy(CLS_TabEstInfo Filter) { return Store.FindBy(Filter); }
     }
@@ -94,23 +113,46 @@
         /// <summary>Id of the help with that description, 0 when there is none.</summary>
         public int GetHelpId(string Name)
         {
-            CLS_TabEstInfo h = FindBy(new CLS_TabEstInfo { Description = Name }).FirstOrDefault();
+            CLS_TabEstInfo h = FindFirst(new CLS_TabEstInfo { Description = Name });
             return h == null ? 0 : h.Id;
         }
         public CLS_TabEstInfo GetHelp(int Id) { return Store.Get(Id); }
     }
 
-    /// <summary>Report definitions (EBOOK_REPORTS) and their questions (EBOOK_REPORT_QUESTIONS).</summary>
-    public class CLS_ReportBAL
-    {
-        public string ConnectionString { get; set; }
-        private CLS_Store<CLS_ReportInfo> Reports { get { return new CLS_Store<CLS_ReportInfo>("EBOOK_REPORTS", ConnectionString); } }
-        private CLS_Store<CLS_ReportQuestionInfo> Questions { get { return new CLS_Store<CLS_ReportQuestionInfo>("EBOOK_REPORT_QUESTIONS", ConnectionString); } }
+    /// <summary>The questions of the reports (EBOOK_REPORT_QUESTIONS).</summary>
+    internal class CLS_ReportQuestionCatalog : CLS_StoreCatalog<CLS_ReportQuestionInfo>
+    {
+        public CLS_ReportQuestionCatalog() : base("EBOOK_REPORT_QUESTIONS") { }
+
+        public List<CLS_ReportQuestionInfo> FindByReport(int ReportId)
+        {
+            return Store.FindBy(new CLS_ReportQuestionInfo { ReportId = ReportId });
+        }
+
+        /// <summary>Deletes the questions the report has and saves the given ones as new rows, in their order.</summary>
+        public void Replace(int ReportId, List<CLS_ReportQuestionInfo> ReportQuestions)
+        {
+            CLS_Store<CLS_ReportQuestionInfo> store = Store;
+            foreach (CLS_ReportQuestionInfo old in FindByReport(ReportId)) store.Delete(old.Id);
+            foreach (CLS_ReportQuestionInfo n in ReportQuestions)
+            {
+                n.Id = 0; n.ReportId = ReportId;
+                store.Save(n);
+            }
+        }
+    }
+
+    /// <summary>Report definitions (EBOOK_REPORTS) and, through their own catalog, their questions.</summary>
+    public class CLS_ReportBAL : CLS_StoreCatalog<CLS_ReportInfo>
+    {
+        public CLS_ReportBAL() : base("EBOOK_REPORTS") { }
+
+        private CLS_ReportQuestionCatalog Questions { get { return new CLS_ReportQuestionCatalog { ConnectionString = ConnectionString }; } }
 
         /// <summary>The report with that name, or null.</summary>
-        public CLS_ReportInfo GetReport(string Name) { return Reports.FindBy(new CLS_ReportInfo { Name = Name }).FirstOrDefault(); }
-        public CLS_ReportInfo GetReport(int Id) { return Reports.Get(Id); }
-        public List<CLS_ReportQuestionInfo> GetQuestions(int ReportId) { return Questions.FindBy(new CLS_ReportQuestionInfo { ReportId = ReportId }); }
+        public CLS_ReportInfo GetReport(string Name) { return FindFirst(new CLS_ReportInfo { Name = Name }); }
+        public CLS_ReportInfo GetReport(int Id) { return Store.Get(Id); }
+        public List<CLS_ReportQuestionInfo> GetQuestions(int ReportId) { return Questions.FindByReport(ReportId); }
 
         /// <summary>
         /// Saves the report and replaces its questions; returns its Id. A report with SQL runs as the procedure
@@ -122,14 +164,8 @@
             ReportQuestions = ReportQuestions ?? new List<CLS_ReportQuestionInfo>();
             if (!string.IsNullOrWhiteSpace(Info.SQLStatement))
                 Info.StoredProcedure = CreateProcedure("usp_RPT_" + Info.Name.ToUpperInvariant(), Info.SQLStatement, ReportQuestions, Info.StoredProcedure);
-            int id = Reports.Save(Info);
-            CLS_Store<CLS_ReportQuestionInfo> q = Questions;
-            foreach (CLS_ReportQuestionInfo old in q.FindBy(new CLS_ReportQuestionInfo { ReportId = id })) q.Delete(old.Id);
-            foreach (CLS_ReportQuestionInfo n in ReportQuestions)
-            {
-                n.Id = 0; n.ReportId = id;
-                q.Save(n);
-            }
+            int id = Store.Save(Info);
+            Questions.Replace(id, ReportQuestions);
             return id;
         }
 
@@ -157,19 +193,18 @@
         }
 
         /// <summary>Id and Name of every report.</summary>
-        public DataTable GetSimpleHelpTable() { return Reports.Table("Id, Name"); }
+        public DataTable GetSimpleHelpTable() { return Store.Table("Id, Name"); }
     }
 
     /// <summary>Files kept in the database (EBOOK_FILE_ATTACH).</summary>
-    public class CLS_FileAttach
-    {
-        public string ConnectionString { get; set; }
-        private CLS_Store<CLS_FileAttachInfo> Store { get { return new CLS_Store<CLS_FileAttachInfo>("EBOOK_FILE_ATTACH", ConnectionString); } }
+    public class CLS_FileAttach : CLS_StoreCatalog<CLS_FileAttachInfo>
+    {
+        public CLS_FileAttach() : base("EBOOK_FILE_ATTACH") { }
 
         public CLS_FileAttachInfo GetFileAttach(int Id, bool IncludeData) { return Strip(Store.Get(Id), IncludeData); }
         public CLS_FileAttachInfo GetFileAttach(string ProgramSec, int IdSec, bool IncludeData)
         {
-            return Strip(Store.FindBy(new CLS_FileAttachInfo { ProgramSec = ProgramSec, IdSec = IdSec }).FirstOrDefault(), IncludeData);
+            return Strip(FindFirst(new CLS_FileAttachInfo { ProgramSec = ProgramSec, IdSec = IdSec }), IncludeData);
         }
         private static CLS_FileAttachInfo Strip(CLS_FileAttachInfo f, bool IncludeData)
         {
@@ -184,10 +219,11 @@
         }
     }
 
-    public class CLS_OLAPCube
-    {
-        public string ConnectionString { get; set; }
-        private CLS_Store<CLS_OLAPCubeInfo> Store { get { return new CLS_Store<CLS_OLAPCubeInfo>("EBOOK_OLAP_CUBES", ConnectionString); } }
+    /// <summary>The cube definitions (EBOOK_OLAP_CUBES).</summary>
+    public class CLS_OLAPCube : CLS_StoreCatalog<CLS_OLAPCubeInfo>
+    {
+        public CLS_OLAPCube() : base("EBOOK_OLAP_CUBES") { }
+
         public List<CLS_OLAPCubeInfo> FindBy(CLS_OLAPCubeInfo Filter) { return Store.FindBy(Filter); }
         public int Save(CLS_OLAPCubeInfo Info) { return Store.Save(Info); }
     }
